Trading sessions built from a schedule are currently told apart by their hours alone. When two entries share hours but differ in type, the later one silently takes over the first one's type and primary flag. Dates that list the same sessions in a different order also end up in separate session sets.

Sessions should count as the same only when type, open time and close time all match, and dates should share a set whenever their sessions match, regardless of listing order. Callers will see extra sessions or sets where types differ, and fewer sets where only the order differed.

The weakness is in how the container builder decides that two things are equal. It calls `CreateHashCode` on an entry's `StartTime` and `EndTime`, uses the resulting `int` as the key of `sessionsMap`, and creates a `Session` only when that key is new. The entry's `SessionType` never enters the key, although `CreateSession` uses it for the name, for the type and for `IsPrimary`. The key therefore covers less than the object it stands for.

Take a schedule where Monday lists 09:30–16:00 as regular and Tuesday lists 09:30–16:00 as pre-market. Under the present lines both entries produce the same key, so Tuesday receives Monday's `Session`, which is regular and has `IsPrimary` true. Both dates then hold the same single session, hash alike and land in one `SessionsSet`. The pre-market information is gone, and which type survives depends only on which day comes first in the response.

With type in the key, the same input gives two `Session` objects. Monday's is regular and primary, Tuesday's is pre-market and not primary. The two dates go into two sets, because their contents really differ. That is what the schedule says, and it no longer depends on the order of the days.

The second problem is the grouping of dates. `CreateHashCode(HashSet<Session>)` feeds each session's hours into a `HashCode` in enumeration order, and `HashCode` is sensitive to order. Suppose Monday lists 09:30–16:00 regular and then 16:00–20:00 post-market, while Tuesday lists the post-market entry first. The two sets contain the same two `Session` objects, yet their hash codes will almost certainly differ, so the present code builds two `SessionsSet` entries with identical content. The result should be one set with both dates in `CertainDates` and both weekdays in `Days`.

Both maps also share a more basic flaw: they use a hash code as if it were an identity. A `Dictionary<int, ...>` keyed by the hash never compares the real values, so two different pairs of hours that happen to hash to the same `int` would be merged without any sign of it. This is improbable, but `HashCode` uses a seed that varies per process, so such a merge would also be very hard to reproduce. Using the values themselves as keys removes the possibility altogether.

I considered the smallest fix, which is to add the type to the `HashCode.Combine` call and sort the sessions before hashing the set. That would cure both examples, but it would leave the hash standing in for equality, and it would need a sort order invented only for hashing. A small `readonly record struct` holding type, open time and close time gives me equality and a matching hash code from the language, with no handwritten hashing left to maintain.

For the sets, the standard library already has what I need. `HashSet<T>.CreateSetComparer()` returns a comparer that treats two sets as equal when they contain the same elements, whatever their order. A dictionary keyed by `HashSet<SessionKey>` with that comparer does the grouping directly. Such a key must not change once it is in the dictionary, so I want all entries collected per date first and the grouping done afterwards. That is a natural split into two steps, and it lets the grouping live in its own method, `CreateSessionsSets`.

The key should hold the raw `DxFeedSessionType`, not the platform's `SessionType`. `GetSessionType` maps everything except pre-market and post-market to `Regular`, including `Undefined`, whereas `IsPrimary` is true only when the raw type is `Regular`. If I keyed on the mapped type, an undefined entry and a regular entry with equal hours would still share one `Session`, and the first would decide the primary flag. That would be the same defect in a narrower form.

To keep the key and the object from drifting apart again, `CreateSession` should take the schedule name and the key and no longer the response entry. Within one schedule the name is constant, so equal keys then necessarily produce equivalent sessions. Anyone who later wants another property on the session has to put it in the key first. `GetSessionType` only needs the raw type, so its parameter becomes that value; its mapping stays as it is.

Some results must not move. Sessions inside a set should keep the listing order of the first date that produced the set, as they do today through `pair.Value.ToList()`. Building the list by enumerating the key set does the same, since the set is only ever added to. Sets keep the order in which their first dates appear, and a `Session` is still shared between all sets of the schedule that contain it, because `sessionsMap` remains, only with a better key. A `NoTrading` entry is still skipped before any key is made.

One case deserves attention: a single day that lists the same hours twice under different types. Today the second entry collapses into the first. With the new key, that day holds two sessions covering the same hours. I think this is right, because the builder should report the schedule and not pick a winner, but it is a visible difference. An exact repeat, with equal type and hours, is still dropped by the set. How the platform treats two sessions with identical hours still has to be checked.

The builders are disposed after use, and the present comment explains that the projection must run before that, or a lazy sequence would read cleared lists. The same constraint applies inside `CreateSessionsSets`, so the `ToArray` call has to stay ahead of the `Dispose` loop, and the comment moves along with it. The `Clear` calls on the local collections serve no purpose once the method returns, so I would not carry them over. The introductory comment, which says that sessions are deduplicated by their hours, becomes false and needs to mention the type and the independence from listing order.

For callers nothing changes in how the class is used. The vendor class asks for a container by trading hours, populates a list of schedule ids and reads `Containers`, and all three keep their signatures and return types. What can differ is the content of `SessionsSets`: more entries where types differ at equal hours, fewer where only the listing order differed. For a schedule with neither situation, the output should be the same as before, apart from a hash collision that the old keys might have caused.

Tests should pin both examples by their values. The Monday and Tuesday pair with equal hours and different types must yield two sets, with `IsPrimary` true only for the regular session. The pair with swapped order must yield one set holding two dates, two weekdays and two sessions in Monday's order. I would add an undefined entry next to a regular one at equal hours, to hold the key to the raw type, and a day that repeats one entry exactly, which must still give a single session. The builder is a private static method, so such tests probably have to go through a prepared response or a slightly wider access level, and I would settle that separately.

@@ -2,9 +2,9 @@
  * Builds and caches trading-session containers for schedule ids over one fixed date range. A
  * lookup checks the concurrent cache first; ids not found there are sent together in one JSON
  * POST, and each returned schedule is turned into a container cached under the id the response
- * used. Sessions are deduplicated by their open and close time of day, and dates sharing the same
- * set of sessions are merged into one SessionsSet. Holiday days become HolidayInfo entries instead
- * of sessions.
+ * used. Sessions are deduplicated by their type together with their open and close time of day, and
+ * dates sharing the same set of sessions, in whatever order the response lists them, are merged
+ * into one SessionsSet. Holiday days become HolidayInfo entries instead of sessions.
  */
 using DxFeedVendor.SessionsManagers.Models;
 using System;
@@ -195,8 +195,7 @@
     private static bool TryCreateSessionContainer(string scheduleId, DxFeedSessionsSchedule schedule, out MessageSessionsContainer container)
     {
         var holidays = new List<HolidayInfo>();
-        var sessionsMap = new Dictionary<int, Session>();
-        var sessionsSetMap = new Dictionary<System.DateTime, HashSet<Session>>();
+        var sessionKeysMap = new Dictionary<DateTime, HashSet<SessionKey>>();
 
         foreach (var day in schedule.Days)
         {
@@ -222,65 +221,82 @@
                 if (sessionInfo.SessionType == DxFeedSessionType.NoTrading)
                     continue;
 
-                // The key is the time of day alone, so sessions with equal hours but another type
-                // share the first Session made, with its name and IsPrimary.
-                var hashCode = CreateHashCode(sessionInfo.StartTime, sessionInfo.EndTime);
-
-                if (!sessionsMap.TryGetValue(hashCode, out var session))
-                    sessionsMap[hashCode] = session = CreateSession(schedule, sessionInfo);
-
-                if (!sessionsSetMap.TryGetValue(date, out var set))
-                    sessionsSetMap[date] = set = new HashSet<Session>();
-                set.Add(session);
-            }
-        }
-
-        var builders = new Dictionary<int, SessionSetBuilder>();
-        foreach (var pair in sessionsSetMap)
-        {
-            var hashCode = CreateHashCode(pair.Value);
-            if (!builders.TryGetValue(hashCode, out var builder))
-                builders[hashCode] = builder = new SessionSetBuilder
-                {
-                    Sessions = pair.Value.ToList()
-                };
-
-            builder.DateTimes.Add(pair.Key);
-        }
-
-        // The outer ToArray runs the projection now, before the builders are emptied below; a lazy
-        // sequence would read cleared lists later.
+                // The type is part of the key, so sessions with equal hours but another type stay
+                // apart; an exact repeat within the day is dropped by the set.
+                var key = new SessionKey(sessionInfo.SessionType, sessionInfo.StartTime.TimeOfDay, sessionInfo.EndTime.TimeOfDay);
+
+                if (!sessionKeysMap.TryGetValue(date, out var keys))
+                    sessionKeysMap[date] = keys = new HashSet<SessionKey>();
+                keys.Add(key);
+            }
+        }
+
         container = new MessageSessionsContainer
         {
             Id = scheduleId,
             Holidays = holidays.ToArray(),
             Name = schedule.Name,
-            SessionsSets = builders.Values.Select(set => new SessionsSet
-            {
-                CertainDates = set.DateTimes.ToArray(),
-                Days = set.DateTimes.Select(d => d.DayOfWeek).Distinct().ToArray(),
-                Sessions = set.Sessions.ToArray()
-            }).ToArray(),
+            SessionsSets = CreateSessionsSets(schedule.Name, sessionKeysMap),
         };
 
-        holidays.Clear();
-        sessionsMap.Clear();
-        sessionsSetMap.Clear();
-        foreach (var pair in builders)
-            pair.Value.Dispose();
-        builders.Clear();
-
         return container is not null;
     }
 
-    private static Session CreateSession(DxFeedSessionsSchedule schedule, DxFeedSession session)
-    {
-        var formattedName = GetFormattedSessionName(schedule.Name, session.SessionType);
-        var type = GetSessionType(session);
-
-        return new Session(formattedName, session.StartTime.TimeOfDay, session.EndTime.TimeOfDay, type, false)
-        {
-            IsPrimary = session.SessionType == DxFeedSessionType.Regular,
+    /// <summary>
+    /// Dates share a set only when their sessions agree in type and hours; the listing order doesn't
+    /// matter. The sessions of a set follow the order of the first date that produced it.
+    /// </summary>
+    private static SessionsSet[] CreateSessionsSets(string scheduleName, Dictionary<DateTime, HashSet<SessionKey>> sessionKeysMap)
+    {
+        // One Session object per key, shared by all the sets that contain it.
+        var sessionsMap = new Dictionary<SessionKey, Session>();
+        var builders = new Dictionary<HashSet<SessionKey>, SessionSetBuilder>(HashSet<SessionKey>.CreateSetComparer());
+
+        foreach (var pair in sessionKeysMap)
+        {
+            if (!builders.TryGetValue(pair.Value, out var builder))
+            {
+                var sessions = new List<Session>();
+                foreach (var key in pair.Value)
+                {
+                    if (!sessionsMap.TryGetValue(key, out var session))
+                        sessionsMap[key] = session = CreateSession(scheduleName, key);
+
+                    sessions.Add(session);
+                }
+
+                builders[pair.Value] = builder = new SessionSetBuilder
+                {
+                    Sessions = sessions
+                };
+            }
+
+            builder.DateTimes.Add(pair.Key);
+        }
+
+        // The outer ToArray runs the projection now, before the builders are disposed below; a lazy
+        // sequence would read cleared lists later.
+        var sessionsSets = builders.Values.Select(set => new SessionsSet
+        {
+            CertainDates = set.DateTimes.ToArray(),
+            Days = set.DateTimes.Select(d => d.DayOfWeek).Distinct().ToArray(),
+            Sessions = set.Sessions.ToArray()
+        }).ToArray();
+
+        foreach (var builder in builders.Values)
+            builder.Dispose();
+
+        return sessionsSets;
+    }
+
+    private static Session CreateSession(string scheduleName, SessionKey key)
+    {
+        var formattedName = GetFormattedSessionName(scheduleName, key.Type);
+        var type = GetSessionType(key.Type);
+
+        return new Session(formattedName, key.Open, key.Close, type, false)
+        {
+            IsPrimary = key.Type == DxFeedSessionType.Regular,
         };
     }
 
@@ -288,9 +304,9 @@
     /// Everything except pre- and post-market, including Undefined from an unrecognised type
     /// string, maps to Regular.
     /// </summary>
-    private static SessionType GetSessionType(DxFeedSession session)
-    {
-        return session.SessionType switch
+    private static SessionType GetSessionType(DxFeedSessionType sessionType)
+    {
+        return sessionType switch
         {
             DxFeedSessionType.PreMarket => SessionType.PreMarket,
             DxFeedSessionType.PostMarket => SessionType.PostMarket,
@@ -313,29 +329,11 @@
     }
 
     /// <summary>
-    /// Adds the per-session hashes in the set's enumeration order, so sets filled with the same
-    /// sessions in the same order hash alike.
-    /// </summary>
-    private static int CreateHashCode(HashSet<Session> set)
-    {
-        var hashCode = new HashCode();
-        foreach (var session in set)
-        {
-            hashCode.Add(CreateHashCode(session.OpenTime, session.CloseTime));
-        }
-
-        return hashCode.ToHashCode();
-    }
-
-    private static int CreateHashCode(TimeSpan open, TimeSpan close)
-    {
-        return HashCode.Combine(open, close);
-    }
-
-    private static int CreateHashCode(DateTime open, DateTime close)
-    {
-        return CreateHashCode(open.TimeOfDay, close.TimeOfDay);
-    }
+    /// Identifies a session within one schedule. CreateSession takes everything but the schedule
+    /// name from here, so equal keys always describe the same session. Type is the type from the
+    /// response, because IsPrimary tells Undefined from Regular while GetSessionType doesn't.
+    /// </summary>
+    private readonly record struct SessionKey(DxFeedSessionType Type, TimeSpan Open, TimeSpan Close);
 
     public void Dispose()
     {
